When a Capture uses a format and the matching pattern has an optional named group that took no part in the match, the raw placeholder text ends up in the collected value. Such placeholders should come out empty, while placeholders naming no group in that pattern stay as written.

FormatCapture asks QualifiedCapture for the captured pairs and looks each placeholder up by key. When nothing is found, FirstOrDefault hands back a default pair with a null Key, and the code returns mt.Value, the placeholder itself. QualifiedCapture probably lists only groups that succeeded, so the lookup cannot tell two situations apart: a name the pattern does not define, and a name it defines whose group was optional and skipped. The first is likely a mistake in the profile, and leaving it readable is useful. The second is an ordinary outcome of a match, and there the braces leak into asset data.

Take the pattern ^(?<Make>\S+)(\s(?<Model>\d+))? with the format {Make}-{Model}. The value "Switch 24" gives "Switch-24" today and keeps doing so. The value "Switch" matches as well, but today it gives "Switch-{Model}"; with the new lines it gives "Switch-". A placeholder such as {Modle} is still left as written in both cases.

I want the decision to rest on namedCapture.CaptureNames, which holds the names belonging to the matched pattern, and the text to come straight from Match.Groups. A group that did not succeed has an empty Value there, so no special case is needed and the intermediate list goes away. Making QualifiedCapture return skipped groups with empty values would also work, but it would probably start writing empty fields for captures that use a qualifier, like the one the existing tests build with the qualifier "Asset". That path should not move.

Separators in the format stay, so the trailing dash above remains, and a format made only of skipped groups now yields an empty string instead of a placeholder. A name defined only in another pattern of the same Capture is still left as text, because only the matched pattern's names are consulted. The rule deserves a remark on the format property, since profile authors depend on it. A test should pin the skipped group, the group that took part, and the unknown name.

@@ -83,12 +83,16 @@
         
         private string FormatCapture(string format, NamedCapture namedCapture)
         {
-            var captureValues = QualifiedCapture(null, namedCapture);
-
             return namedFormatRegex.Replace(format, mt => {
-                var capture = captureValues.FirstOrDefault(kvp => kvp.Key == mt.Groups["key"].Value);
-                return capture.Key.IsNullOrWhiteSpace() ? mt.Value
-                    : string.Format(null, string.Format("{{0:{0}}}", mt.Groups["fmt"].Value), capture.Value);
+                var key = mt.Groups["key"].Value;
+                if (!namedCapture.CaptureNames.Contains(key)) {
+                    // Not a named group of the matched pattern, keep the text as written
+                    return mt.Value;
+                }
+
+                // The value is empty for an optional group that took no part in the match
+                return string.Format(null, string.Format("{{0:{0}}}", mt.Groups["fmt"].Value),
+                    namedCapture.Match.Groups[key].Value);
             });
         }
 
@@ -187,6 +191,7 @@
             }
         }
         
+        /// <remarks>"A placeholder for a named group of the matched pattern is replaced by its captured text, or by nothing if the group took no part in the match. Placeholders for any other name are kept as written"</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string format {
             get {
